The level-complete screen gives no useful hint when it is set up wrongly. If the stored level index has no badge style, or a badge or button style has no active background texture, OnGUI throws a bare index or null-reference exception on every frame, and nothing says which setting is at fault. The layout can also silently misbehave when the buttons are taller than the badge or wider than the replay button. We want one clear message per problem when the screen opens, plus a log line for each button press, so broken scene setups can be diagnosed quickly.

When the screen starts, `Start` reads `livello` from `globalSceneScript.getNextLevel()` and never checks it. From then on `OnGUI` uses that index in `cmbBolli[livello]` and `globalSceneScript.levelCode[livello]`. It also reads `active.background.width` and `.height` from the badge style and from all three button styles. A comment near the top of `Start` already says that both arrays must be longer than the index. Nothing enforces that, and nothing reports it. The same goes for a style whose active background texture was never assigned.

Either mistake produces an exception inside `OnGUI`. Unity calls `OnGUI` several times per frame, so the console fills with identical `IndexOutOfRangeException` or `NullReferenceException` lines. None of them says whether the culprit is the level index, the size of `cmbBolli`, or which of the four styles is missing its texture. The two textures `sfondo` and `testoBravo` are used the same way, and `testoBravo.width` is read directly.

There are also two layout assumptions that fail quietly. The first is the centring comment: the badge and the button column are centred as one block measured with `cmbGiocaAncora`'s width only. If `cmbProssimaEpoca` or `cmbTornaMenu` is wider, that button sticks out to the right and the block is no longer centred. The second is `v_y`, which is the badge height minus the three button heights, divided by four. If the buttons together are taller than the badge, `v_y` goes negative and the buttons overlap each other. Neither case throws an error. The screen just looks wrong.

My approach is to check everything once in `Start`, right after `livello` is read, and report each problem with a message that names the field. I add a `CheckSetup` method for this. It uses a small `CheckStyle` helper that logs an error when a style is unassigned or has no active background, and returns whether the style is usable. The three button checks are combined with a non-short-circuit `&`, so a scene missing two textures gets two messages rather than one.

The index check compares `livello` against `globalSceneScript.maxLevels`. The "next epoch" button already uses that bound for its wrap, so it is the program's own idea of how many levels exist. `cmbBolli` is checked against its own `Length`, because that array lives on this component and can be measured directly. For `levelCode` I deliberately avoid reading a length. I only know that it is indexed with `[livello]`, not what collection type it is. `levelCode` probably has `maxLevels` entries, so the message says "probably" rather than claiming more.

I considered a different approach: make `OnGUI` skip drawing when the setup is invalid, so the per-frame exceptions stop. That would change what the screen does, turning a crash into a blank or partial screen, and the request is about diagnostics, not behaviour. So `OnGUI` keeps failing exactly as it does now. The difference is that the first lines in the console now explain why. The layout warnings are only computed when every style they read has passed `CheckStyle`, so `CheckSetup` itself can never throw.

Here are the example values from the scene setup I know of. The badges are 250×250 and each button is 200×60. The height check gives 60+60+60 = 180, which is not more than 250, so there is no warning, and the gap stays (250−180)/4 = 17.5 as today. All button widths equal 200, so there is no width warning either. With a correct index, the only new output at start is a single info line with the level, the screen size and the virtual width.

Now suppose five levels, with `cmbBolli` built from the same list, and `getNextLevel()` returns 5. Today the first `OnGUI` call throws `IndexOutOfRangeException` on `cmbBolli[5]` and keeps throwing every frame. With the new check, `Start` logs its info line, then that index 5 is outside 0..4, and then that `cmbBolli` has 5 entries and none for level 5. After that the same exceptions follow.

The button handlers get short info lines. Replay logs the level being replayed. The badge logs the share URL it is about to open, built from the existing format, so a wrong level code shows up right there. The next-epoch button logs the wrap separately when `v_next >= maxLevels` resets it to 0, which answers the likely question of why finishing the last level leads back to the first. It then logs the index it stores. The menu button logs that it resets the next level to 0. Each log sits before the existing calls, and those calls and their arguments stay the same, so the order of `setNextLevel` and `AutoFade.LoadLevel` is unchanged.

Everything used comes from `UnityEngine`, which the file already imports: `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Nothing outside this class is redefined. The new methods are `protected` like `livello` and the screen-size fields, and no public field changes, so the scene setup that assigns `sfondo`, `testoBravo`, `cmbBolli` and the button styles still compiles and behaves the same. The centring comment in `OnGUI` gains a note that the width mismatch is reported at start, so it stays true.

There are a few edge cases. A null `cmbBolli` is reported with 0 entries instead of throwing inside the check. A negative `livello` trips both the `maxLevels` check and the `cmbBolli` check. If `maxLevels` is 0, the range reads "0..-1", which is odd but accurate. If only the badge is broken, the width warning still runs, because it depends only on the buttons.

A test should cover several cases. An index equal to `cmbBolli.Length` should log exactly the two range errors. A style with a null active background should log its own name. Buttons totalling more than the badge height, for example three 100-high buttons on a 250 badge, should produce the overlap warning with the gap value (250−300)/4 = -12.5. A correctly configured scene should produce only the single info line.

@@ -36,7 +36,59 @@
 		// Index of the level just finished. It selects entries of cmbBolli and levelCode, so both
 		// arrays must be longer than it.
 		livello = globalSceneScript.getNextLevel();
+		Debug.Log("WinLevelScript: level " + livello + " completed, screen " + Screen.width + "x" + Screen.height + ", virtual width " + screenwidth);
+		CheckSetup();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;	
+	}
+	
+	// Reports, once, everything OnGUI needs that is missing or out of range. OnGUI itself still
+	// fails on these on every frame; these messages tell which setting is at fault.
+	protected void CheckSetup() {
+		if(livello < 0 || livello >= globalSceneScript.maxLevels) {
+			Debug.LogError("WinLevelScript: level index " + livello + " is outside 0.." + (globalSceneScript.maxLevels - 1) + "; levelCode probably has no entry for it");
+		}
+		bool v_bolloOk = false;
+		if(cmbBolli == null || livello < 0 || livello >= cmbBolli.Length) {
+			Debug.LogError("WinLevelScript: cmbBolli has " + (cmbBolli == null ? 0 : cmbBolli.Length) + " entries, none for level " + livello);
+		} else {
+			v_bolloOk = CheckStyle(cmbBolli[livello], "cmbBolli[" + livello + "]");
+		}
+		if(sfondo == null) {
+			Debug.LogError("WinLevelScript: sfondo texture is not assigned");
+		}
+		if(testoBravo == null) {
+			Debug.LogError("WinLevelScript: testoBravo texture is not assigned");
+		}
+		bool v_buttonsOk = CheckStyle(cmbGiocaAncora, "cmbGiocaAncora") & CheckStyle(cmbProssimaEpoca, "cmbProssimaEpoca") & CheckStyle(cmbTornaMenu, "cmbTornaMenu");
+		if(!v_buttonsOk) {
+			return;
+		}
+		float v_width = cmbGiocaAncora.active.background.width;
+		if(cmbProssimaEpoca.active.background.width > v_width || cmbTornaMenu.active.background.width > v_width) {
+			Debug.LogWarning("WinLevelScript: the layout is centred on cmbGiocaAncora's width (" + v_width + "); wider buttons extend past it to the right");
+		}
+		if(!v_bolloOk) {
+			return;
+		}
+		float v_buttonsHeight = cmbGiocaAncora.active.background.height + cmbProssimaEpoca.active.background.height + cmbTornaMenu.active.background.height;
+		float v_bolloHeight = cmbBolli[livello].active.background.height;
+		if(v_buttonsHeight > v_bolloHeight) {
+			Debug.LogWarning("WinLevelScript: buttons need " + v_buttonsHeight + " of height but badge " + livello + " is " + v_bolloHeight + " high; the gap becomes " + ((v_bolloHeight - v_buttonsHeight)/4) + " and the buttons overlap");
+		}
+	}
+	
+	// Logs an error and returns false when the style or its active background texture, whose size
+	// drives the layout, is missing.
+	protected bool CheckStyle(GUIStyle style, string name) {
+		if(style == null) {
+			Debug.LogError("WinLevelScript: style " + name + " is not assigned");
+			return false;
+		}
+		if(style.active.background == null) {
+			Debug.LogError("WinLevelScript: style " + name + " has no active background texture");
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -63,7 +115,7 @@
 		v_top = v_titleRect.y + v_titleRect.height + testoBravoPAddingBottom;
 		
 		// The badge and the button column are centred as one block, measured with cmbGiocaAncora's
-		// width only.
+		// width only. CheckSetup warns at Start when another button is wider.
 		v_left = (screenwidth-cmbBolli[livello].active.background.width - bolloToCmdDistance - cmbGiocaAncora.active.background.width)/2;
 		Rect v_rect = new Rect(v_left, v_top, cmbBolli[livello].active.background.width, cmbBolli[livello].active.background.height);
 		if(GUI.Button(v_rect, string.Empty, cmbBolli[livello])) {
@@ -72,6 +124,7 @@
 			// Pressing the badge opens a share web page whose query carries the level's code and a
 			// fixed type letter.
 			url = string.Format("http://www.game-share.example/share/?l={0}&t={1}", globalSceneScript.levelCode[livello], shortType);
+			Debug.Log("WinLevelScript: opening share page " + url);
 			Application.OpenURL(url);			
 		}
 		
@@ -84,6 +137,7 @@
 		v_top = v_rect.y + v_y;
 		v_rect = new Rect(v_left, v_top, cmbGiocaAncora.active.background.width, cmbGiocaAncora.active.background.height);
 		if(GUI.Button(v_rect, string.Empty,cmbGiocaAncora)) {
+			Debug.Log("WinLevelScript: replaying level " + livello);
 			AutoFade.LoadLevel("LevelPreview", 0.5f, 0.5f, Color.black);
 		}
 		
@@ -97,8 +151,10 @@
 			int v_next = livello+1;
 			
 			if(v_next >= globalSceneScript.maxLevels){
+				Debug.Log("WinLevelScript: level " + livello + " is the last of " + globalSceneScript.maxLevels + ", wrapping to level 0");
 				v_next = 0;
 			}
+			Debug.Log("WinLevelScript: advancing from level " + livello + " to level " + v_next);
 			globalSceneScript.setNextLevel(v_next);
 			AutoFade.LoadLevel("LevelPreview", 0.5f, 0.5f, Color.black);				
 		}
@@ -107,6 +163,7 @@
 		
 		v_rect = new Rect(v_left, v_top, cmbTornaMenu.active.background.width, cmbTornaMenu.active.background.height);
 		if(GUI.Button(v_rect, string.Empty, cmbTornaMenu)) {
+			Debug.Log("WinLevelScript: returning to level selection from level " + livello + ", next level reset to 0");
 			globalSceneScript.setNextLevel(0);
 			AutoFade.LoadLevel("SelectLevel",0.8f,0.5f,Color.black);
 		}
